When a 4010 or 4016 report is opened, accounts with a zero balance are listed or left out only according to the flags stored on the apuração. Someone who wants one printing with every account, or one without the zero rows, has to change the apuração itself and then change it back. Let the caller of GerarRelatorio optionally say, for that one report, whether zero-balance accounts are left out. That choice should override the stored flags in both directions and leave the apuração untouched. Existing calls that state no choice must give the same report as today.

Today GerarRelatorio takes an apuração and a record type, and nothing else. The detail rows are built, and then RemoverContasComSaldoZeroSeMarcado decides whether the zero rows go. It looks only at NaoListarContasComSaldoZero4010 for type 4010 and NaoListarContasComSaldoZero4016 for type 4016. There is no way to ask for a different listing of the same apuração without touching those properties, and they belong to the entity, so a setting made for one printing can easily end up being saved with it.

What is needed is a choice with three states: leave the zero rows out, keep them, or say nothing and let the flags decide. A plain bool cannot express the third state, and silence has to mean exactly what it means now. A nullable bool fits: null follows the apuração, true drops the rows, false keeps them. I pass it from GerarRelatorio into ObterDetalhesRelatorio, because that is where the finished list meets the zero rule.

I prefer an overload to an optional parameter on the existing method. The UI project already calls the two-argument form inside a lambda to turn the preview into a PDF. An optional parameter would still compile there, but it would alter the compiled signature, and any assembly that is not rebuilt would fail to find the method. With the overload, the two-argument method stays and simply forwards null, so those callers notice nothing.

The other tempting route is to set the flag on the apuração before building the rows and restore it afterwards. That mutates an object the caller owns, needs a finally block to be safe, and leaves a wrong value behind if anything saves the entity while the preview is open. Keeping the choice as an argument avoids all of it. I also leave the signature of RemoverContasComSaldoZeroSeMarcado alone: it is public, and its name promises to act on the marked flags, which is still what it does.

The test for a zero row is currently written twice, once in each flag's branch, differing only in the enum value. An explicit choice would need a third copy. I move the test into one private method that takes the type and the list, and both branches use it as well. Inside each branch tipoRegistro has just been compared with the same enum value, so comparing a row's TipoRegistro with tipoRegistro gives the same answer as the literal did. The list is still changed in place and returned.

Take a 4010 apuração whose rows total 0, 12.5 and -3, with its 4010 flag off. The present code lists all three rows, and the only way to lose the first is to switch the flag on. With the new argument set to true, the list holds 12.5 and -3 while the flag stays off. In the opposite case, with the flag on, the present code always gives 12.5 and -3; passing false gives all three. Passing null, or using the two-argument call, gives three rows with the flag off and two with it on, as now.

Some edges are worth stating. Only totals exactly equal to zero are dropped, so negative balances and tiny fractions stay, as they do under the flags. An explicit choice overrides the flag only for the type being printed, since one call handles one type. If every account is zero and the caller leaves them out, the detail list is empty; the flags can already produce that, so it is not a new situation for the template.

Tests should pin the combinations of flag on or off with null, true and false, for both types, and check that the apuração's flags read the same afterwards. ObterDetalhesRelatorio is private and GerarRelatorio opens a preview, so covering the explicit choice probably takes reflection or a captured preview. The public RemoverContasComSaldoZeroSeMarcado can be tested directly, including that the 4016 flag has no effect on a 4010 list, which guards the shared row test.

@@ -72,6 +72,16 @@
 
         public void GerarRelatorio(CosifApuracao cosifApuracao, TipoRegistroBacenEnum tipoRegistro)
         {
+            GerarRelatorio(cosifApuracao, tipoRegistro, null);
+        }
+
+        /// <summary>
+        /// omitirContasComSaldoZero applies to this report only: true leaves zero-balance accounts
+        /// out, false lists them, and null follows the flags stored on the apuração.
+        /// </summary>
+        public void GerarRelatorio(CosifApuracao cosifApuracao, TipoRegistroBacenEnum tipoRegistro,
+            bool? omitirContasComSaldoZero)
+        {
             var bytesDoArquivoDoRelatorio = ObterArquivoRelatorio(NOME_ARQUIVO);
 
             _dadosDoRelatorio = new Dictionary<string, IEnumerable>();
@@ -79,7 +89,8 @@
             // The keys become data source names and are looked up again by name when the sources
             // are enabled, so they must match the names used in the template.
             _dadosDoRelatorio.Add("CabecalhoRelatorio", ObterCabecalhoRelatorio(cosifApuracao, tipoRegistro));
-            _dadosDoRelatorio.Add("DetalhesRelatorio", ObterDetalhesRelatorio(cosifApuracao, tipoRegistro));
+            _dadosDoRelatorio.Add("DetalhesRelatorio",
+                ObterDetalhesRelatorio(cosifApuracao, tipoRegistro, omitirContasComSaldoZero));
 
             AbrirRelatorio(bytesDoArquivoDoRelatorio, _dadosDoRelatorio);
         }
@@ -108,7 +119,7 @@
         }
 
         private List<DetalhesRelatorio> ObterDetalhesRelatorio(CosifApuracao cosifApuracao,
-            TipoRegistroBacenEnum tipoRegistro)
+            TipoRegistroBacenEnum tipoRegistro, bool? omitirContasComSaldoZero)
         {
             var detalhesRelatorio = new List<DetalhesRelatorio>();
             var dadosPeloTipoRegistro = ObterDadosPeloTipoRegistro(cosifApuracao, tipoRegistro);
@@ -126,9 +137,18 @@
                 detalhesRelatorio.Add(detalheRelatorio);
             }
 
-            // Zero-balance rows are dropped only after every row has been built, and only when the
-            // apuração's flag for this type is set.
-            detalhesRelatorio = RemoverContasComSaldoZeroSeMarcado(cosifApuracao, tipoRegistro, detalhesRelatorio);
+            // Zero-balance rows are dropped only after every row has been built. The caller's choice
+            // wins; without one, the apuração's flag for this type decides.
+            if (omitirContasComSaldoZero == null)
+            {
+                return RemoverContasComSaldoZeroSeMarcado(cosifApuracao, tipoRegistro, detalhesRelatorio);
+            }
+
+            if (omitirContasComSaldoZero.Value)
+            {
+                RemoverContasComSaldoZero(tipoRegistro, detalhesRelatorio);
+            }
+
             return detalhesRelatorio;
         }
 
@@ -183,22 +203,24 @@
             if (cosifApuracao.NaoListarContasComSaldoZero4010 &&
                 tipoRegistro == TipoRegistroBacenEnum.Registro4010)
             {
-                {
-                    detalhes.RemoveAll(x =>
-                        x.TotalConta == default(decimal) && x.TipoRegistro == TipoRegistroBacenEnum.Registro4010);
-                }
+                RemoverContasComSaldoZero(tipoRegistro, detalhes);
             }
 
             if (cosifApuracao.NaoListarContasComSaldoZero4016 &&
                 tipoRegistro == TipoRegistroBacenEnum.Registro4016)
             {
-                {
-                    detalhes.RemoveAll(x =>
-                        x.TotalConta == default(decimal) && x.TipoRegistro == TipoRegistroBacenEnum.Registro4016);
-                }
+                RemoverContasComSaldoZero(tipoRegistro, detalhes);
             }
 
             return detalhes;
+        }
+
+        private static void RemoverContasComSaldoZero(TipoRegistroBacenEnum tipoRegistro,
+            List<DetalhesRelatorio> detalhes)
+        {
+            // Changes the list in place; only totals exactly equal to 0 are removed.
+            detalhes.RemoveAll(x =>
+                x.TotalConta == default(decimal) && x.TipoRegistro == tipoRegistro);
         }
     }
 }
